The proxy-credential probe that runs after a 407 reply has fixed limits. It asks the proxy authenticator at most nine times and pauses 100 ms before every attempt. An application whose custom authenticator prompts the user, or walks a longer list of stored accounts, cannot allow more attempts. One that wants the probe to fail fast cannot shorten or remove the pause. These two limits should be settable from application code alongside the authenticator itself. The current values stay as the defaults, so existing callers see no change.

Today the probe in RetryRequestAndGetResponse is a for loop starting at attempt 1. It breaks when `attempt >= 10`, so the delegate is asked for attempts 1 through 9 at most. Before each attempt it calls `Thread.Sleep(100)`. Both numbers are literals inside the lock on SyncRoot, and the delegate's doc comment repeats the "1 to 9" range.

ProxyAuthenticator is already a public static hook. It exists so applications can plug in their own way of finding proxy credentials, which probably means prompting or trying several configured accounts. An authenticator with more than ten candidates, counting the one it offers for attempt 0, never gets to offer the rest. A caller that wants quick failure pays up to 900 ms of sleeping inside a lock that serialises every thread. The limits belong next to the hook they constrain.

I am adding two public static properties: MaxProxyAuthenticationAttempts and ProxyAuthenticationRetryDelayMilliseconds. The static constructor sets them to 9 and 100. ProxyAuthenticator, CachedProxyCredentials and ProxyTested are all static settings shared by every instance, and these two describe the same shared probe. Static properties therefore match what is already there. Per-instance fields would not fit, because the probe runs only once per process until ProxyTested is cleared, whichever instance triggers it. I cannot put the values on AldetixProperties either, since that type lives elsewhere and its stored settings should not grow a new format for this.

Inside the probe I read both properties once, into locals, right after ProxyTested is set. Another thread may change a setter while the loop is running, because the setters do not take SyncRoot. The probe then still runs with one consistent pair of limits. The break becomes `attempt > maxAttempts`. With the default of 9 this is exactly the old `attempt >= 10`, because attempt is an integer that starts at 1 and grows by one. The loop comment and the delegate's doc comment are updated to name the setting instead of the fixed nine.

The delay needs care. Thread.Sleep treats -1 as an infinite wait and throws for other negative values. Passing a careless setting straight through could hang the renewal forever while holding the lock. So the sleep runs only when the delay is greater than zero, and zero or negative means no pause. A maximum of zero or less makes the first iteration break before the delegate is called. ProxyTested is still set to true and CachedProxyCredentials keeps whatever it held. The response stays null, so MakeRequest falls through to its final request, which lets the 407 propagate as before. This gives callers a way to switch the probe's requests off entirely, and I document it on the property.

Two examples. With defaults, a proxy that always answers 407 and an authenticator that always returns credentials gives delegate calls for attempts 1 to 9, each preceded by 100 ms. Attempt 10 hits the break, the same as today. CachedProxyCredentials holds the attempt 9 credentials. With MaxProxyAuthenticationAttempts set to 3 and the delay set to 0, the delegate is called for attempts 1, 2 and 3 with no sleeping. Attempt 4 breaks, and the cache holds attempt 3's credentials. Under the present code that second setup is impossible; it always makes nine calls and waits 900 ms in total.

Nothing else changes. The default authenticator still answers only attempt 0, so with it the loop still stops at its first iteration, and the static constructor comment stays true. The later branch, which retries once with cached credentials when ProxyTested is already set, does not read the new settings. The subclass used in the tests only overrides SetRequestDetails and is unaffected, and AldetixCredential's plain construction keeps working with the defaults.

A test should pin down three things. First, with a counting authenticator and a raised maximum, the delegate is asked exactly that many times against a proxy that keeps replying 407. Second, a maximum of zero means the delegate is never called with a positive attempt. Third, a negative delay neither throws nor blocks. Because these are statics, each test must reset ProxyTested, CachedProxyCredentials and both new properties afterwards so other tests see the defaults.

@@ -44,13 +44,25 @@
         /// </summary>
         private static bool _sslIgnoreCertificateErrors;
         /// <summary>
-        /// MakeRequest calls it with attempt 0 and the retry loop with attempts 1 to 9; returning
-        /// null ends the search for credentials.
+        /// MakeRequest calls it with attempt 0 and the retry loop with attempts 1 to
+        /// MaxProxyAuthenticationAttempts (9 by default); returning null ends the search for
+        /// credentials.
         /// </summary>
         public delegate ICredentials GetProxyCredentialsDelegate(AldetixProperties properties, int attempt);
         public static GetProxyCredentialsDelegate ProxyAuthenticator { get; set; }
         public static ICredentials CachedProxyCredentials { get; set; }
         public static bool ProxyTested { get; set; }
+        /// <summary>
+        /// Highest attempt number the proxy-credential probe passes to ProxyAuthenticator, after the
+        /// attempt 0 made by MakeRequest. Defaults to 9; zero or less makes the probe send no
+        /// requests.
+        /// </summary>
+        public static int MaxProxyAuthenticationAttempts { get; set; }
+        /// <summary>
+        /// Pause in milliseconds before each probe attempt, giving the delegate a chance to run.
+        /// Defaults to 100; zero or less means no pause.
+        /// </summary>
+        public static int ProxyAuthenticationRetryDelayMilliseconds { get; set; }
        
         static AldetixRenewerHttp()
         {
@@ -58,6 +70,8 @@
             // its first iteration.
             ProxyAuthenticator = PreDefProxyAuthenticator;
             ProxyTested = false;
+            MaxProxyAuthenticationAttempts = 9;
+            ProxyAuthenticationRetryDelayMilliseconds = 100;
         }
 
         private static ICredentials PreDefProxyAuthenticator(AldetixProperties properties, int attempt)
@@ -268,14 +282,19 @@
                 if (!ProxyTested)
                 {
                     ProxyTested = true;
+                    // Read once so a setter called from another thread cannot change the limits
+                    // in the middle of the probe.
+                    var maxAttempts = MaxProxyAuthenticationAttempts;
+                    var retryDelay = ProxyAuthenticationRetryDelayMilliseconds;
                     for (var attempt = 1;
                          response == null;
                          attempt++)
                     {
                         // The loop ends on a response, on null credentials from the delegate, or
-                        // after attempt 9, so the delegate is asked at most nine times.
-                        if (attempt >= 10) break; //: Assumption - too many attempts signifies a problem condition.
-                        Thread.Sleep(100); //: Assumption - allow the delegate a chance to run.
+                        // after attempt maxAttempts, so the delegate is asked at most that many times.
+                        if (attempt > maxAttempts) break; //: Assumption - too many attempts signifies a problem condition.
+                        // Skipped for zero or less: Thread.Sleep would wait forever on -1.
+                        if (retryDelay > 0) Thread.Sleep(retryDelay); //: Assumption - allow the delegate a chance to run.
                         // Copied so the logging lambda captures this iteration's number, not the
                         // loop variable.
                         int lattempt = attempt;
